Attack interval and attack range each have companion fields for minimum, maximum and final value, but effect range has only its base value, so no limit or final result can be stated for it. Nothing in the declarations links a base value to its companions either, so code that handles such values alike must spell out every pairing.

Give effect range the same companions, and let code get from any base turret value to its minimum, maximum or final field, with a clear answer where none exists. Existing members must keep their numeric values. Computing the effect range results is separate work.

The turret values include a small family pattern. The comment above AttackInterval_Min says that AttackInterval and AttackRange each come as four members: a base value plus _Min, _Max and _Final variants, all marked ComplexNumber. EffectRange is a value of the same sort, with a fixed Min of -1 and Max of 20 in its Number attribute, yet it stands alone. A designer who wants a turret's effect range limited by some bonus or terrain rule has no field to put that limit in.

The second gap is that the pattern exists only as a naming habit and a comment. Nothing in code says that AttackInterval_Max belongs to AttackInterval. Any routine that wants to treat limited values uniformly, such as a clamp or a tooltip that shows base and final value together, has to write the pairs out itself. With a third family that repetition grows, so the moment I add one is the right moment to state the link once.

The obvious spot for the new members is directly below EffectRange, and that is the one place I must avoid. The header states that members take implicit integers in declaration order and that inserting one changes the value of every member after it. Three members placed there would move everything from the next member onward up by three. If settings assets store these enums as integers, which is probable, each of those would silently point at a different field.

So the new members go after Turret_HitVFXScaleMultiplier, the last member of F_Turret. They take the next three integers and nothing that exists moves. The cost is that the family is split across the enum, so I leave a short comment on EffectRange saying where its variants stand and why, and I let the header say plainly that new members belong at the end. Giving explicit numbers to every member would also protect the order, but it touches every line for a need this work does not have.

The attributes follow the existing variants. The minimum gets Min = 0, the maximum gets InitValue = null and no Min, and the final value gets neither. All three carry ComplexNumber. The labels reuse the Chinese base label with the same suffixes as the attack interval ones, so in any picker built from these attributes they should read as one group. I see no reason to copy the Max of 20 onto the variants, because the existing convention keeps the fixed bound on the base value.

One existing comment, already wrong about AttackRange, would become more misleading. It says the _Max variants differ from the base and _Min members, which set Min = 0. EffectRange is a base member whose Min is -1, so once it joins the family that sentence is wrong about it. I narrow the comparison to the _Min variants, where it holds for all three families. The comment that lists the families also has to name EffectRange.

For the link itself I choose three extension methods on F_Turret: GetMinField, GetMaxField and GetFinalField. Each is a plain switch over the three base members and returns a nullable F_Turret. Extension methods fit how these enums are already used: the program reads F_Turret.AttackRange_Final.GetValue( Context ) in the turret building code and has GetBaseKey as an extension on F_UI. The existing read of AttackRange_Final keeps compiling and still names the same member.

I consider building the name instead, by adding a suffix to the member's name and parsing it back. That would pick up new families by itself, but it ties behaviour to spelling, does string work on each call, and turns a rename into a silent miss. With a switch, the compiler complains if a variant disappears. A linking attribute on each base member would suit the style of the enum, yet it needs a new attribute type and a reflection step, which is a lot of machinery for three families.

Null is the answer for a member without the companion asked for. Returning the input itself would be tempting for the final value, but then a caller could not tell an unlimited value from a limited one, and for minimum and maximum it would be plainly wrong. The variants themselves also give null, so asking for the final field of AttackRange_Final does not loop back to itself. An undefined integer cast to F_Turret falls into the same default branch.

Three inputs show the difference. For EffectRange, the present declarations offer only the base member, so there is no final field to reach; afterwards GetFinalField gives EffectRange_Final and GetMinField gives EffectRange_Min. For CannotAttackRange, which is a single field starting at -1, all three methods give null, because it has no variants and gains none. AttackInterval goes to AttackInterval_Max through GetMaxField, a pairing that today exists only in its name and a comment.

What these declarations do not do is calculate anything. EffectRange_Final holds no useful result until some code fills it, probably beside whatever computes AttackRange_Final, and that still has to be checked before anyone reads it. Whoever writes that step should also decide what a base of -1 means, since a lower limit of 0 would lift it to 0. Until then, code that uses effect range should go on reading EffectRange, whose attribute is unchanged.

A test should pin the numbers first: Turret_HitVFXScaleMultiplier keeps its integer, and the three new members follow it directly in the order minimum, maximum, final. Next it can walk every member of F_Turret and check that a non-null result has the name of the input plus the matching suffix, and that any member whose suffixed name exists does get a result. That second direction catches a future family that someone declares and forgets to add to the switches. CannotAttackRange and the variants are the cases to check for null.

@@ -4,7 +4,8 @@
  * ComplexNumber, Overrideable, NotEditable, AllowCache, IsContextLocal and Param. F_Turret groups
  * the turret values and F_UI the UI values, each with its own FieldEnum prefix and ContextFlags
  * value. Members take implicit integers from 0 in declaration order, so inserting or reordering
- * one changes the value of every member after it.
+ * one changes the value of every member after it; new members belong at the end of their enum.
+ * F_TurretVariantExtension leads from a base turret value to its _Min, _Max and _Final variants.
  */
 using System;
 using DataSystem;
@@ -40,16 +41,17 @@
 		AttackInterval,
 		
 		/// <summary>
-		/// AttackInterval and AttackRange each come as four members: the base value plus _Min, _Max
-		/// and _Final variants, all marked ComplexNumber.
+		/// AttackInterval, AttackRange and EffectRange each come as four members: the base value
+		/// plus _Min, _Max and _Final variants, all marked ComplexNumber. A new family also needs
+		/// its cases in F_TurretVariantExtension.
 		/// </summary>
 		[Number("攻击间隔-最小值", 0, Min = 0)]
 		[ComplexNumber]
 		AttackInterval_Min,
 		
 		/// <summary>
-		/// The _Max variants set InitValue = null instead of a Min, unlike the base and _Min
-		/// members, which set Min = 0.
+		/// The _Max variants set InitValue = null instead of a Min, unlike the _Min variants,
+		/// which set Min = 0.
 		/// </summary>
 		[Number("攻击间隔-最大值", 0, InitValue = null)]
 		[ComplexNumber]
@@ -96,6 +98,10 @@
 		[Number("禁止攻击范围", 0, InitValue = -1)]
 		CannotAttackRange,
 
+		/// <summary>
+		/// The _Min, _Max and _Final variants of EffectRange stand at the end of this enum, so that
+		/// the members in between keep their values.
+		/// </summary>
 		[Number("效果范围", 0, Min = -1, Max = 20)]
 		[ComplexNumber]
 		EffectRange,
@@ -310,6 +316,21 @@
 		
 		[Number("命中特效缩放系数", 0, InitValue = 1)]
 		Turret_HitVFXScaleMultiplier,
+
+		/// <summary>
+		/// The variants of EffectRange, with the same attributes as those of AttackInterval.
+		/// </summary>
+		[Number("效果范围-最小值", 0, Min = 0)]
+		[ComplexNumber]
+		EffectRange_Min,
+
+		[Number("效果范围-最大值", 0, InitValue = null)]
+		[ComplexNumber]
+		EffectRange_Max,
+
+		[Number("效果范围-最终值", 0)]
+		[ComplexNumber]
+		EffectRange_Final,
 	}
 	
 	/// <summary>
@@ -367,4 +388,56 @@
 		[Bool("正在拿取补给", 0)]
 		UI_SupplyIsUnderTaking,
 	}
+
+	/// <summary>
+	/// Leads from a base turret value to its _Min, _Max and _Final variants. Each method returns
+	/// null for a member without such a variant, the variants themselves included.
+	/// </summary>
+	public static class F_TurretVariantExtension
+	{
+		public static F_Turret? GetMinField(this F_Turret field)
+		{
+			switch (field)
+			{
+				case F_Turret.AttackInterval:
+					return F_Turret.AttackInterval_Min;
+				case F_Turret.AttackRange:
+					return F_Turret.AttackRange_Min;
+				case F_Turret.EffectRange:
+					return F_Turret.EffectRange_Min;
+				default:
+					return null;
+			}
+		}
+
+		public static F_Turret? GetMaxField(this F_Turret field)
+		{
+			switch (field)
+			{
+				case F_Turret.AttackInterval:
+					return F_Turret.AttackInterval_Max;
+				case F_Turret.AttackRange:
+					return F_Turret.AttackRange_Max;
+				case F_Turret.EffectRange:
+					return F_Turret.EffectRange_Max;
+				default:
+					return null;
+			}
+		}
+
+		public static F_Turret? GetFinalField(this F_Turret field)
+		{
+			switch (field)
+			{
+				case F_Turret.AttackInterval:
+					return F_Turret.AttackInterval_Final;
+				case F_Turret.AttackRange:
+					return F_Turret.AttackRange_Final;
+				case F_Turret.EffectRange:
+					return F_Turret.EffectRange_Final;
+				default:
+					return null;
+			}
+		}
+	}
 }
